Surface Statistics reports only a total edge count, so a closed box and the same box with its lid missing look identical there. Users who check whether a polysurface is watertight or badly joined need to know how many edges are naked, how many are interior and how many are non-manifold. Existing outputs must keep their position and values, so that current wiring still works.

The component outputs surface.Edges.Count as a single number on output 3. That number says how many edges the Brep has, but nothing about how faces meet along them. Faces already get a finer treatment, since the total on output 0 is accompanied by untrimmed and trimmed counts. Edges have no such split, although it is the more telling one for a polysurface: a naked edge means an opening, and a non-manifold edge means more than two faces share it.

A closed six-sided box shows the gap. It has 12 edges and 8 vertices, so today it gives 12 on E and 8 on V. Take the top face away and the remaining five faces still have 12 edges and 8 vertices, so E and V read exactly the same. With the split, the closed box gives 0 naked, 12 interior and 0 non-manifold, while the open one gives 4, 8 and 0. Three planar faces joined along one shared edge have 10 edges, and those come out as 9 naked, 0 interior and 1 non-manifold.

RhinoCommon already classifies each edge through BrepEdge.Valence, so I read that in one pass over surface.Edges and tally the result. Counting adjacent faces myself would be worse, because the seam of a cylinder touches only one face and would look naked, though both of its sides are joined. Valence works from the trims along the edge and treats that seam as interior. A single closed or open flag would be smaller, but it would hide how many edges are at fault, and this component is about counts.

The three new outputs go after Control Point Count, at indices 6, 7 and 8. Placing them next to Edge Count would read better, but it would shift Vertex Count and Control Point Count and probably misdirect wires in saved definitions. The nicknames N, I and M do not clash with the visible E, V and C. Definitions saved with six outputs should open with the extra ones unconnected, but that still has to be checked in Grasshopper with a real saved file.

One edge case needs a comment. Valence can also be None, for an edge that no trim uses. Such an edge is none of the three kinds, so I leave it out of all of them, and the three counts can then sum to less than E. Folding it into naked would suggest an opening in a face that does not exist. A Brep without edges never enters the loop and gives three zeros. A test should pin down the closed box, the open box, the three-face joint and a capped cylinder with its seam, and confirm that outputs 0 to 5 are what they are now.

@@ -48,6 +48,10 @@
             pManager.AddIntegerParameter("Edge Count", "E", "Number of surface or polysurface (Brep) edges", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Vertex Count", "V", "Number of surface or polysurface (Brep) vertices", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Control Point Count", "C", "Number of surface or polysurface (Brep) control points", GH_ParamAccess.item);
+            // New outputs go at the end so that the existing ones keep their index.
+            pManager.AddIntegerParameter("Naked Edge Count", "N", "Number of naked surface or polysurface (Brep) edges", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Interior Edge Count", "I", "Number of interior (joined) surface or polysurface (Brep) edges", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Non-Manifold Edge Count", "M", "Number of non-manifold surface or polysurface (Brep) edges", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -80,6 +84,28 @@
                 { trimmedFaces++; }
             }
 
+            int nakedEdges = 0;
+            int interiorEdges = 0;
+            int nonManifoldEdges = 0;
+            // Valence goes by the trims along an edge, so the seam of a closed face counts as
+            // interior. An edge that no trim uses (EdgeAdjacency.None) is in none of the three
+            // totals, which can then sum to less than the edge count.
+            for (int i = 0; i < surface.Edges.Count; i++)
+            {
+                switch (surface.Edges[i].Valence)
+                {
+                    case EdgeAdjacency.Naked:
+                        nakedEdges++;
+                        break;
+                    case EdgeAdjacency.Interior:
+                        interiorEdges++;
+                        break;
+                    case EdgeAdjacency.NonManifold:
+                        nonManifoldEdges++;
+                        break;
+                }
+            }
+
             // The output order must match RegisterOutputParams. Face count always equals untrimmed
             // plus trimmed.
             DA.SetData(0, surface.Faces.Count);
@@ -88,6 +114,9 @@
             DA.SetData(3, surface.Edges.Count);
             DA.SetData(4, surface.Vertices.Count);
             DA.SetData(5, pointCount);
+            DA.SetData(6, nakedEdges);
+            DA.SetData(7, interiorEdges);
+            DA.SetData(8, nonManifoldEdges);
         }
 
         /// <summary>
